When the animation timing tree of a slide cannot be built, the import gives little to go on. The log entry does not say which time node failed, a root without a node type shows up only as a null reference error, and the root factory hands back null although it promises a container. Failures should name the time node and the cause, and a failed root should raise a clear error immediately.

FromNonPresetCommonTimeNode catches every exception, passes it unchanged to PowerPointImportLog.Exception and returns (null, 0). The logged exception therefore says what went wrong, but not which element of the timing tree it concerns. One cause is especially opaque: if the element has no NodeType and parentNode is null, parentNode!.InheritedNodeType() dereferences null, so the log receives a bare NullReferenceException for what is really a gap in the slide's data. FromRootNode then returns the Node of that tuple, which is null, despite its non-nullable return type. TimingImport calls DescendantAnimationNodes() on the result straight away, so a second null reference error appears there, away from the cause.

I keep the catch and its (null, 0) result, because the comment there says that a parent skips such a node, and that tolerance is worth keeping. What changes is the exception that gets logged: an InvalidOperationException that names the time node, repeats the message of the cause and carries the original as its inner exception. I repeat the message because the log may print only the outer one. The missing node type gets its own check before TimingCondition.FromCommonTimeNode, so that the cause reads as a statement about the data.

For the root I considered returning an empty ContainerNode, which would let the import carry on as if the slide had no animations. That would hide a failure and change the outcome for the caller. Throwing InvalidOperationException from FromRootNode is closer to today's behaviour, since TimingImport already fails on its next statement. The exception type does change, so any handler that specifically expects NullReferenceException would have to be checked; I think one is unlikely.

Take a root whose CommonTimeNode has id 1 and no node type. Today the log gets a NullReferenceException without any id, and FromRootNode returns null. With the change, the log gets "Could not build an animation container from the time node with id 1: The time node has no node type and no parent to inherit one from.", and FromRootNode throws a message that names the same node and points to the log. If parallel.CommonTimeNode is itself null, the text says "a missing time node" instead.

The description must not fail inside the catch block, because a new exception there would escape the method. For that reason it reads the raw InnerText of the Id and not its Value, which would parse the text and could throw on a malformed number. An absent or empty id becomes "a time node without an id". Tests should pin down that a root without a node type throws InvalidOperationException, that its message contains the id, and that a malformed id such as "abc" still gives that same exception type. They should also confirm that a direct call to FromNonPresetCommonTimeNode with a null parent and no node type still returns (null, 0).

@@ -18,8 +18,11 @@
     public static ContainerNode FromRootNode(ParallelTimeNode parallel)
     {
         // Builds the root with no parent, start time 0 and its children run in parallel. If this
-        // fails, the Node in the returned tuple is null.
-        return FromNonPresetCommonTimeNode(null, 0u, true, parallel.CommonTimeNode).Node;
+        // fails, the Node in the returned tuple is null and the cause is already logged. Without
+        // a root there is no tree to walk, so the caller gets an exception instead of null.
+        var (rootNode, _) = FromNonPresetCommonTimeNode(null, 0u, true, parallel.CommonTimeNode);
+        return rootNode ?? throw new InvalidOperationException(
+            $"Could not build the slide's animation tree from {DescribeTimeNode(parallel.CommonTimeNode)}. The import log has the cause.");
     }
 
     public static (ContainerNode? Node, uint? RunLength) FromNonPresetCommonTimeNode(
@@ -29,8 +32,12 @@
         try
         {
             var nodeType = commonTimeNode?.NodeType.Nullable();
-            // When the element has no NodeType, the type is taken from the parent. A null parent
-            // at that point throws, and the catch below handles it.
+            // When the element has no NodeType, the type is taken from the parent. Without a
+            // parent there is nothing to inherit, and the catch below logs that as the cause.
+            if (nodeType is null && parentNode is null)
+            {
+                throw new InvalidOperationException("The time node has no node type and no parent to inherit one from.");
+            }
             var timingCondition = TimingCondition.FromCommonTimeNode(nodeType ?? parentNode!.InheritedNodeType(), commonTimeNode);
 
             var node = new ContainerNode(parentNode, commonTimeNode, nodeType, startTime, timingCondition);
@@ -87,11 +94,24 @@
         }
         catch (Exception ex)
         {
-            // Any failure while building this subtree is logged. It yields no node and a run
-            // length of 0, so the parent skips it.
-            PowerPointImportLog.Exception(ex);
+            // Any failure while building this subtree is logged together with the time node it
+            // belongs to. It yields no node and a run length of 0, so the parent skips it.
+            PowerPointImportLog.Exception(new InvalidOperationException(
+                $"Could not build an animation container from {DescribeTimeNode(commonTimeNode)}: {ex.Message}", ex));
             return (null, 0);
         }
+    }
+
+    private static string DescribeTimeNode(CommonTimeNode? commonTimeNode)
+    {
+        if (commonTimeNode == null)
+        {
+            return "a missing time node";
+        }
+        // Uses the raw attribute text, because parsing a malformed id could throw while another
+        // failure is being reported.
+        var id = commonTimeNode.Id?.InnerText;
+        return string.IsNullOrEmpty(id) ? "a time node without an id" : $"the time node with id {id}";
     }
 
     private IList<TimingNode> ChildNodes { get; }
